Scheduled notifications that carry an image can silently fail to appear. When the image file exists, nothing is shown until its bitmap has loaded. If that load fails, the user gets no notification at all, and the push manager is never told either. The broadcast is also treated as finished while the load is still running, so Android may end the process before anything is displayed. The image should be optional: a due notification must show with its text when the picture is unusable or slow, and the receiver must stay alive until then. Notifications without an image should behave as today.

When the path names an existing file, the receiver starts a bitmap load and hangs everything else on its continuation. Both the report to CloudMessagingServerListener and the call to ShowNotification sit inside that continuation, after a read of t.Result. OnReceive itself returns straight away. A decorative picture therefore decides whether a reminder the user is waiting for is shown at all.

There are two separate causes. The first is t.Result: on a faulted or cancelled task it throws, so the two calls below it never run, and since nobody observes the continuation's task, the failure makes no sound. The second is the life of the broadcast. Once OnReceive returns, Android considers the receiver done, and a process that was started only for this broadcast becomes an easy candidate for being killed. Alarm-driven notifications typically fire when the app is not open, which is exactly when that matters.

For the lifetime problem the platform offers GoAsync, which keeps the broadcast active until Finish is called on the object it returns. Blocking in OnReceive until the bitmap is ready would also keep the process alive, but it would hold the main thread during file work, and it could deadlock if the loader resumes on that thread. A separate service would be far heavier than one small image justifies. GoAsync has to be called while OnReceive is still executing, so it comes first in the new asynchronous method, ahead of any await.

GoAsync does not lift the system's limit on how long a broadcast may run; for foreground broadcasts that is roughly ten seconds. A load that never completes would turn a lost notification into a receiver that never finishes. I therefore race the load against a delay of 5000 milliseconds, which leaves room for the report and the display afterwards. Waiting on Task.WhenAny has a second benefit: it completes normally even when the load has faulted, so no catch block is needed. The bitmap is then taken only if the load's status is RanToCompletion, and is null otherwise. Null is already what the branch without an image passes in that position, so ShowNotification is not asked to cope with anything new.

Take an intent with id 7, title "Reminder", body "Starts soon" and a path to a file that exists but is corrupt, so that the load faults. Today the condition is true, the continuation runs, t.Result throws, and neither OnMessageReceived nor ShowNotification is reached. With the new method, WhenAny returns as soon as the load faults, the bitmap is null, the listener receives the data map, and ShowNotification gets 7, "Reminder", "Starts soon" and no picture. If the same file loads correctly, the arguments are the ones passed today, bitmap included.

Now suppose the load needs eight seconds. At present the notification arrives after eight seconds, provided the process survives that long. Afterwards it appears at about five seconds with text only, and the late bitmap is ignored. I prefer this to posting the text first and updating it when the picture arrives, because a second ShowNotification for one id might alert the user twice, and reporting to the listener must happen once.

The finally block matters as much as the fallback. If the listener or ShowNotification throws, the broadcast still has to be finished, or the system will hold the receiver responsible for a hang. GoAsync can return null when the receiver is invoked outside a real broadcast, hence the conditional call to Finish. I also use ConfigureAwait(false), so the work after the wait is not posted back to the main thread; today's continuation does not ask for that thread either.

One assumption needs checking: GetBitmap probably reports its failures through the task it returns. If it can throw before handing back a task, the broadcast would still be finished, but the text fallback would not be reached. The extra keys and their meaning stay as they are, which matters because PlatformPushNotifications fills the intent through those constants and also builds one for the same receiver type when it cancels an alarm. The comment at the top has to follow the new behaviour.

Tests should pin down four loads: one that succeeds, one that faults, one that is cancelled and one that never completes. Each should produce exactly one report and one notification, with a picture only in the first case, and the pending broadcast should be finished every time, including when ShowNotification throws. An intent whose path is empty or points to no file should still take the direct branch and display immediately without a picture.

@@ -2,11 +2,13 @@
  * Shows locally scheduled notifications when their broadcast fires. It reads the id, title, body,
  * image path and a JSON map of extras from the intent, then builds a data map that always holds a
  * "local" entry. It reports that map to the push manager and displays the notification. When the
- * image file exists, both steps run in the continuation after the bitmap loads, so OnReceive
- * returns before the notification appears.
+ * image file exists, both steps wait for the bitmap, so OnReceive returns before the notification
+ * appears, and the broadcast is held open until it has. A bitmap that fails to load or takes too
+ * long is left out, and the notification is shown with its text alone.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +30,10 @@
         public const string NotificationImagePath = "PATH";
         public const string NotificationExtraTracking = "CATEGORY";
         public const string NotificationId = "ID";
+
+        // Longest wait for the image. It has to stay well below the time the system allows a
+        // broadcast to run, which is roughly ten seconds for foreground broadcasts.
+        private const int ImageLoadTimeoutMs = 5000;
 
         public override void OnReceive(Context context, Intent receiveIntent)
         {
@@ -59,14 +65,8 @@
 
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
-                // The bitmap is requested with size arguments 300 and 200.
-                BitmapLoader.GetBitmap(path, 300,200).ContinueWith(t =>
-                {
-                    // This runs on the continuation's thread, not the receiver's.
-                    var bitmap = t.Result;
-                    CloudMessagingServerListener?.OnMessageReceived(data, true);
-                    PlatformPushNotifications.ShowNotification(id, title, body, bitmap, null, data);
-                });
+                // Not awaited: the method itself holds the broadcast open until it is done.
+                _ = ShowWithImageAsync(id, title, body, path, data);
             }
             else
             {
@@ -74,5 +74,32 @@
                 PlatformPushNotifications.ShowNotification(id, title, body, null, null, data);
             }
         }
+
+        /// <summary>
+        /// Waits a limited time for the image, then reports and displays the notification, with the
+        /// image if it has loaded and without it otherwise.
+        /// </summary>
+        private async Task ShowWithImageAsync(int id, string title, string body, string path,
+            Dictionary<string, string> data)
+        {
+            // Has to come before the first await, while OnReceive is still running.
+            var pendingResult = GoAsync();
+            try
+            {
+                // The bitmap is requested with size arguments 300 and 200.
+                var loading = BitmapLoader.GetBitmap(path, 300, 200);
+
+                // WhenAny completes normally even if the load fails, so the status is checked below.
+                await Task.WhenAny(loading, Task.Delay(ImageLoadTimeoutMs)).ConfigureAwait(false);
+
+                var bitmap = loading.Status == TaskStatus.RanToCompletion ? loading.Result : null;
+                CloudMessagingServerListener?.OnMessageReceived(data, true);
+                PlatformPushNotifications.ShowNotification(id, title, body, bitmap, null, data);
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
+        }
     }
 }
